On the home screen's guest panel, every press of the join or sign-in button opens a new screen, even when the previous press is still opening one. A quick double tap on join requests account creation twice, and tapping join and then sign-in in quick succession requests both screens. The user may then have to go back through a screen they never meant to open.

Presses in quick succession, on either button, should open only one screen. Both buttons must work normally again shortly afterwards, and every press should still be counted in analytics.

Both handlers do the same thing today: report the button's label to `Analytics.Current.HomeButtons`, ask the weak reference for the host, and call the navigation service if the host is still alive. Nothing in either handler remembers that a navigation was just requested. The handler treats a second press exactly like the first, so the number of navigation requests equals the number of presses for as long as the host lives.

That matters because a screen does not replace the home screen the moment it is requested. There is probably a short stretch, covering creation of the new screen and its transition, in which the guest panel still receives touches. A double tap fits easily into that stretch. Whether the navigation service itself collapses repeated requests still has to be checked. Even if it does so for one destination, it would hardly treat account creation followed by sign-in as a duplicate, since those are two different calls.

Take two presses on join 150 ms apart, with the host alive. Under the present lines the first calls `NavigateToCreateAccount` with a new `CreateAccountParameters`, and the second calls it again with another one. Under the new lines the first press navigates and starts a stopwatch when the call returns. The second finds the stopwatch running with less than 750 ms on it and returns without navigating. If the second press lands on sign-in instead, today `NavigateToSignIn` runs on top of the account creation request. With the change it is ignored too, because both handlers go through one method and share one stopwatch.

I considered a plain boolean that is set on the first navigation. It would need something to clear it when the user comes back to the home screen, and this class has no such signal. Its only contact with the host is the reference handed over in `Init`, and HomeViewModel creates the item and calls `Init(this)` on it straight away, so a flag that never resets would leave the buttons dead after one use. A time window clears itself and needs nothing from the host. Separate guards per button would be simple as well, but would leave the join-then-sign-in case open, so the state belongs to the panel as a whole.

The moment at which the clock starts deserves care. If I restarted it before navigating, a navigation call that blocks for, say, 900 ms would use up the whole window, and a tap queued meanwhile would get through as soon as the call returned. Restarting after the call returns means the queued tap is measured from the end of that work. It also means that a navigation call that throws leaves the stopwatch untouched, so a failed attempt does not block the next press. I use `Stopwatch` rather than the wall clock because a change of the device time could otherwise stretch or cancel the window.

The length is a judgement. 750 ms is well beyond an ordinary double tap, yet short enough that someone who opens a screen, goes back and chooses the other button will rarely notice it. On a very slow device a screen could still take longer than that to appear, and a late second press would then navigate again. I accept that limit, since a much longer window would begin to swallow deliberate presses. The comparison is strict, so a press at exactly 750 ms goes through.

Analytics stays where it is, at the top of each handler and ahead of any check. The call records button presses, and it already does so when the host is gone and no navigation follows. Dropping it for ignored presses would quietly alter the numbers, which nobody needs in order to fix the navigation. The host check also keeps its meaning: with the host collected, a press logs its label and does nothing more, and it does not start the window either, because nothing was opened.

The requirement that `Init` runs before any press is unchanged, and the header comment should keep saying so while also mentioning the new rule. The comment about a fresh `CreateAccountParameters` on every press would become untrue, because an ignored press creates none, so it has to speak of navigations instead. I add no locking: button actions probably all arrive on the UI thread, and the handlers hold no other shared state that would need it.

A test should pin down that two immediate join presses give one account creation request and two analytics entries, that join followed at once by sign-in gives only the account creation request, and that a press after the window has passed navigates again. It is also worth checking that a navigation call that throws does not suppress the press after it. The window is read from a real stopwatch, so the third case needs a short real wait, which seems a fair price for not adding a clock dependency to the constructor.

@@ -3,7 +3,9 @@
  * AlternativeScreenStateComponentViewModel is filled with localized texts, and its primary button
  * is wired to account creation and its alternative button to sign-in. Each button logs its own
  * label through Analytics.Current before navigating. Navigation needs the host screen, which Init
- * stores weakly, so Init has to run before either button is pressed.
+ * stores weakly, so Init has to run before either button is pressed. Both buttons share one
+ * short window after a navigation in which further presses are logged but open nothing, so a
+ * double tap, or a tap on each button in quick succession, leads to a single screen.
  */
 using FlexiMvvm.Commands;
 using FlexiMvvm.ViewModels;
@@ -13,6 +15,7 @@
 using WelneRo.BrilaRex.Presentation.Navigation;
 using WelneRo.Framework.Presentation.Views;
 using System;
+using System.Diagnostics;
 using WelneRo.BrilaRex.Presentation.ViewModels.CreateAccount;
 
 namespace WelneRo.BrilaRex.Presentation.ViewModels.Home
@@ -24,6 +27,17 @@
         /// collected, TryGetTarget fails and a button press only logs analytics.
         /// </summary>
         private WeakReference<ILifecycleViewModel> _lifecycleViewModel;
+
+        /// <summary>
+        /// How long after a navigation further presses are ignored. It covers the time in which the
+        /// next screen is still opening and the guest panel can still be tapped.
+        /// </summary>
+        private static readonly TimeSpan RepeatedPressInterval = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// Time since either button last navigated. Not running until the first navigation.
+        /// </summary>
+        private readonly Stopwatch _sinceLastNavigation = new Stopwatch();
 
         private readonly INavigationService _navigationService;
 
@@ -69,20 +83,33 @@
         private void GuestStateJoinNowAction()
         {
             Analytics.Current.HomeButtons(Strings.GuestState_Rewards_Action_Button_Text);
-            if (_lifecycleViewModel.TryGetTarget(out var lifecycleViewModel))
-            {
-                // A fresh CreateAccountParameters with default values is passed on every press.
-                _navigationService.NavigateToCreateAccount(lifecycleViewModel, new CreateAccountParameters());
-            }
+            // A fresh CreateAccountParameters with default values is passed on every navigation.
+            NavigateFromHost(host => _navigationService.NavigateToCreateAccount(host, new CreateAccountParameters()));
         }
 
         private void GuestStateSignInAction()
         {
             Analytics.Current.HomeButtons(Strings.GuestState_Alternative_Action_Button_Text);
-            if (_lifecycleViewModel.TryGetTarget(out var lifecycleViewModel))
-            {
-                _navigationService.NavigateToSignIn(lifecycleViewModel);
-            }
+            NavigateFromHost(host => _navigationService.NavigateToSignIn(host));
+        }
+
+        /// <summary>
+        /// Runs the navigation if the host is still alive and neither button has navigated within
+        /// RepeatedPressInterval.
+        /// </summary>
+        private void NavigateFromHost(Action<ILifecycleViewModel> navigate)
+        {
+            if (!_lifecycleViewModel.TryGetTarget(out var lifecycleViewModel))
+                return;
+
+            if (_sinceLastNavigation.IsRunning && _sinceLastNavigation.Elapsed < RepeatedPressInterval)
+                return;
+
+            navigate(lifecycleViewModel);
+
+            // Started only now, so that a slow navigation call does not use up the interval and a
+            // failed one does not block the next press.
+            _sinceLastNavigation.Restart();
         }
     }
 }
